Spawning a puya mirage turns the wind off, and only an animation event turns it back on. If the mirage is stopped or scrolls off screen before that event, the wind stays off. Every run should return the wind exactly once: at the event, or when the run stops or hides, whichever is first; later events in that run should do nothing. Spawning again without stopping should not leave the earlier run's checks alive, which can report the appearance twice. A spawn should also finish its setup before the appearance callback or hiding can happen. Hiding after a stop must keep working.

The wind is what matters most here. Spawn calls SetWindyWeatherState with false, and the only thing that ever passes true is AnimEvent_OnWind, which an animation event calls by name. The return of the wind therefore depends on the animator reaching that event. Nothing else in the run knows that the wind was taken away, so nothing else can give it back when the run ends some other way.

There are two such ways. CheckHiding deactivates the object once the hiding marker is left of the screen, and an Animator on an inactive object plays no further, so an event still ahead never fires. Stop is the other: it zooms in, ends the appearance check and hands over to base.Stop, without a word about the wind. If the base class deactivates the object there, which is possible and would have to be checked, even the hiding check dies with it.

Spawn also has an ordering problem. StartCoroutine runs a coroutine up to its first yield before it returns, so both checks look at their markers in the middle of Spawn, before ZoomOut, before the wind goes off and before the Run trigger is set. If a marker is already past its line at that moment, the appearance callback or the deactivation happens first and the rest of the setup follows it, in the wrong order.

Take a hiding marker at viewport x of -0.02 when Spawn makes its first look. Today -0.02 is below 0, so CheckHiding deactivates the object at once, then Spawn turns the wind off, and the event never comes: the wind ends up off. With the checks started last, the wind goes off first, the same -0.02 ends the hiding wait, the wind is switched on again and only then is the object deactivated. The wind ends up on.

The third weakness is a second Spawn without a Stop in between. The appearance handle is simply overwritten, so the first coroutine keeps running with nobody able to stop it, and the hiding check has no handle at all. Suppose the appearance marker stands at 0.6 after both spawns. Both loops wait, and when the marker reaches 0.49 each of them calls the callback, so one appearance is reported twice. If the earlier check is stopped first, 0.49 gives a single call.

For the wind I want a small piece of ownership: a flag that becomes true when Spawn takes the wind and false when it is given back. HoldWind sets it and turns the wind off; ReleaseWind does nothing unless the flag is set, and otherwise clears it and turns the wind on. The animation event, Stop and the hiding check can then all call ReleaseWind without knowing about each other, and whichever comes first wins.

The simpler alternative is to call SetWindyWeatherState with true in all three places. That would repair the stuck wind, but a mirage that hides long after its event would switch the wind on a second time and set its direction again, overriding whatever the weather had been told in the meantime. The flag prevents that. Its price is that an event arriving after the release, or a repeat of it in the same run, now has no effect, and I think that is the right meaning of giving the wind back once.

Another tempting route is a Unity OnDisable method, since it would catch every deactivation. I avoid it because the class has a base, and if that base has its own OnDisable, declaring another here could hide it. Stop and CheckHiding are the two endings this class controls, and releasing there is explicit. Something outside that deactivates or destroys the object without calling Stop would still leave the wind off; I accept that limit.

Releasing in Stop means the wind may return while the mirage is still visible and scrolling out, earlier than the animation would have brought it. I could wait for the hiding check instead, but that relies on the object staying active after base.Stop, and I do not want the fix to rest on that. Once Stop is called the run is over, so returning the wind at that point is also the easiest rule to explain.

Hiding after Stop has to survive. The present comment says that CheckHiding keeps running and can still deactivate the object, and callers probably count on a stopped mirage clearing itself away. So the hiding check gets a handle, but Stop leaves it alone. Only the next Spawn uses the handle, to end the earlier check before it starts its own. PuyaMirageController is built on this class together with its preset and trigger types, and the signatures of Spawn and Stop stay as they are, so it still compiles.

The two loops do the same thing with a different marker and a different limit, so I write the comparison once, in HasMarkerPassed, and name the limits 0.5 and 0 as constants. The comparison stays strictly less than: a marker at exactly 0.5 still waits, and so does one at exactly 0. Each check becomes a short wait followed by its own consequence, which leaves room in the hiding check for the release just before the deactivation.

I considered folding both checks into a single coroutine with phases. That would need only one handle, but an exception thrown by the appearance callback would then take the hiding check down as well, and the object would never be deactivated. Two coroutines keep the failures apart as they are today. I also start the appearance check before the hiding one, as now, so that a spawn which finds both markers already past their limits still reports the appearance before the object goes inactive.

Moving the checks to the end of Spawn has one effect a caller can notice. When the appearance marker is already left of the middle at spawn, the callback now runs after the zoom, the wind and the trigger instead of before them. A callback that calls Stop benefits: today its ZoomIn is followed by the ZoomOut of the same Spawn, while afterwards the ZoomIn comes last. When the marker starts to the right of the middle, the timing of the callback does not depend on this order.

Tests should pin the wind in four runs: event first and then hiding, which must switch it on only once; hiding before the event; Stop before the event, followed by a late event that changes nothing; and a hiding marker already off screen at spawn. Beyond those, two spawns in a row must give one appearance call, a stopped mirage must still deactivate when its hiding marker passes the edge, and a second full run after the first must take the wind and return it again.

@@ -4,7 +4,8 @@
  * registers the parallax layer. Spawn enables the animator, fires Run, zooms out, turns wind off
  * and starts two per-frame checks. One calls onAppear when the appearance marker crosses the
  * viewport's middle, and the other deactivates the object when the hiding marker passes the left
- * edge. An animation event later turns wind back on.
+ * edge. Each run gives the wind back once: from an animation event or, when the run ends before
+ * that event, from Stop or the hiding check.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,9 +38,16 @@
         Tween _audioTween = null;
 
         Coroutine _appearanceCoroutine = null;
+        Coroutine _hidingCoroutine = null;
         
         // Weather Controllers,
         Windy _windyWeather = null;
+        // True from the moment Spawn turns wind off until the run has given it back.
+        bool _isHoldingWind = false;
+
+        // Viewport x goes from 0 at the left edge of the screen to 1 at the right edge.
+        const float kAppearanceViewportX = 0.5f;
+        const float kHidingViewportX = 0f;
         
         static readonly int kRunTriggerHash = Animator.StringToHash ( "Run" );
 
@@ -72,51 +80,63 @@
             base.Spawn ( point );
 
             _animator.enabled = true;
+
+            // Checks of an earlier run may still be alive: CheckHiding outlives Stop, and both do
+            // when Spawn is called again without Stop.
+            CoroutineUtility.StopCoroutineSafe ( this, ref _appearanceCoroutine );
+            CoroutineUtility.StopCoroutineSafe ( this, ref _hidingCoroutine );
+            
+            ZoomOut ();
+            
+            HoldWind ();
+
+            _animator.SetTrigger ( kRunTriggerHash );
+
+            // StartCoroutine makes the first check at once, so the checks start only when the rest
+            // of the run is set up. Appearing goes first, so that a spawn with both markers already
+            // passed still calls onAppear before the object is deactivated.
             _appearanceCoroutine = StartCoroutine ( CheckAppearing () );
-
-            StartCoroutine ( CheckHiding () );
-            
-            ZoomOut ();
-            
-            SetWindyWeatherState ( false );
-
-            _animator.SetTrigger ( kRunTriggerHash );
+            _hidingCoroutine = StartCoroutine ( CheckHiding () );
         }
 
         public override void Stop () {
             ZoomIn ();
-            // Only the appearance check is stopped. CheckHiding is not tracked, so it keeps
-            // running and can still deactivate the object after Stop.
+            // Only the appearance check is stopped. CheckHiding is left running on purpose, so it
+            // can still deactivate the object after Stop. The next Spawn replaces it.
             CoroutineUtility.StopCoroutineSafe ( this, ref _appearanceCoroutine );
+
+            // The animation event may never come once the run is stopped.
+            ReleaseWind ();
             
             base.Stop ();
         }
         
         IEnumerator CheckAppearing () {
-            while ( true ) {
-                Vector3 markerPosition = _appearanceMarker.transform.position;
-                Vector3 viewportPoint = _anchors.GetViewportPoint ( markerPosition );
-                // Viewport x 0.5 is the screen's horizontal middle. Example: a marker at 0.6 keeps
-                // the loop waiting, and at 0.49 onAppear fires once and the coroutine ends.
-                if ( viewportPoint.x < 0.5f ) {
-                    DelegateUtility.InvokeSafe ( _onAppear );
-                    yield break;
-                }
+            // Example: a marker at 0.6 keeps the loop waiting, and at 0.49 onAppear fires once and
+            // the coroutine ends.
+            while ( !HasMarkerPassed ( _appearanceMarker, kAppearanceViewportX ) ) {
                 yield return null;
             }
+            DelegateUtility.InvokeSafe ( _onAppear );
         }
 
         IEnumerator CheckHiding () {
-            while ( true ) {
-                Vector3 markerPosition = _hidingMarker.position;
-                Vector3 viewportPoint = _anchors.GetViewportPoint ( markerPosition );
-                // A negative viewport x means the marker is left of the screen's edge.
-                if ( viewportPoint.x < 0 ) {
-                    break;
-                }
+            while ( !HasMarkerPassed ( _hidingMarker, kHidingViewportX ) ) {
                 yield return null;
             }
+            // An inactive object plays no animation events, so this is the last chance to give the
+            // wind back.
+            ReleaseWind ();
             _gameObject.SetActive ( false );
+        }
+
+        /// <summary>
+        /// True when the marker is to the left of the given viewport x. A marker exactly on it has
+        /// not passed yet.
+        /// </summary>
+        bool HasMarkerPassed ( Transform marker, float viewportX ) {
+            Vector3 viewportPoint = _anchors.GetViewportPoint ( marker.position );
+            return viewportPoint.x < viewportX;
         }
         
         void InitMaterial () {
@@ -152,11 +172,31 @@
         }
 
         /// <summary>
+        /// Turns wind off for the current run and remembers that the run has to give it back.
+        /// </summary>
+        void HoldWind () {
+            _isHoldingWind = true;
+            SetWindyWeatherState ( false );
+        }
+
+        /// <summary>
+        /// Turns wind back on if the current run still holds it. Only the first call of a run has
+        /// an effect, so a late caller does not override weather that was changed since.
+        /// </summary>
+        void ReleaseWind () {
+            if ( !_isHoldingWind ) {
+                return;
+            }
+            _isHoldingWind = false;
+            SetWindyWeatherState ( true );
+        }
+
+        /// <summary>
         /// Called by name from an animation event, turning back on the wind that Spawn switched
-        /// off.
+        /// off, unless the run has already given it back.
         /// </summary>
         void AnimEvent_OnWind () {
-            SetWindyWeatherState ( true );
+            ReleaseWind ();
         }
     }
 }
